Every marker built by the annotation helper gets the same outline: solid and one pixel wide. Callers can choose colour, shape and size, so when several markers share a plot, nothing about the line itself can set one apart, and a thin outline is easy to miss on a dense or high-resolution display. Callers should be able to choose the outline's thickness and line pattern when they create a marker, for rectangles and ellipses, in both Cartesian and polar views. Callers that specify neither must keep getting exactly today's solid one-pixel outline, without changing their calls.

The two general builders, CreateAnnotation and CreatePolarAnnotation, each fill in a BorderLineStyle with three values: Pattern is LinePattern.Solid, Width is 1, and Color is the annotationColor argument. Only the colour comes from the caller. Since text, fill and shadow are switched off, that border is the whole visible marker, so two of the three properties that decide how it looks are out of the caller's reach.

The four shape variants inherit the limit. Each one picks AnnotationStyle.Rectangle or AnnotationStyle.Ellipse and forwards the rest, so there is no route by which a thickness or a pattern could arrive. The need is real on the polar side, where the cursor view creates a tracker rectangle of 14 by 14 and also series ellipses of 14 by 14. Those differ by shape and colour, but two ellipses of the same size differ by colour alone, which is weak when the colours are close or the viewer has trouble telling them apart.

I want to add two trailing optional parameters to all six methods: borderWidth, a float defaulting to 1, and borderPattern, a LinePattern defaulting to LinePattern.Solid. The general builders assign them to BorderLineStyle, and the shape variants pass them on. The defaults are the very values that are fixed in the initializers now, so leaving the arguments out describes the same outline as before.

A caller could also take the returned annotation and set its BorderLineStyle afterwards. That works with no change here, but it scatters styling over the cursor views, while these builders exist to keep it in one spot. Separate overloads would be another route, yet with six methods they would nearly double the class for two values. Passing in a complete line style object is heavier still: it carries its own colour, which would compete with annotationColor, and I would have to decide which one wins.

Putting the new parameters last matters for compatibility. Existing positional calls bind exactly as they do today, because nothing before the view and axis arguments moves. I keep the same order, width and then pattern, in every method, so that moving a call from the Cartesian to the polar variant brings no surprise. A caller who wants only a different pattern can name borderPattern and leave the width alone. The rest of the program has to be rebuilt together with this class, as with any signature change, but its source needs no attention.

Take the tracker call, which passes a colour, 14, 14, 0, 0, the polar view and its axis to CreateRectanglePolarAnnotation. Under the present lines the result has Pattern Solid, Width 1 and the given colour. Under the new lines the omitted arguments become 1 and LinePattern.Solid, travel through CreatePolarAnnotation and land in the same two properties, so the border settings come out identical. The rotation angle stays 0 and user interaction stays off.

Now take a Cartesian ellipse of width 10 and height 10 at (2.5, 40) for which the caller wants a line three pixels thick. Today that request cannot be expressed: CreateEllipseAnnotation ends its parameter list at axisY, and the marker always comes out with Width 1. With the new parameter, passing borderWidth as 3 gives Width 3 with Pattern still Solid, while the 10 by 10 size and the position are handed on as before. The outline gets heavier without the caller having to enlarge the marker.

I do not validate the width. The existing width and height of the annotation go to the chart library unchecked, and the border thickness can follow the same rule; how the library treats zero or a negative number is its own matter and would still have to be checked if anyone wanted to rely on it. A very thick line on a small marker will eat into the open centre, which is the caller's trade-off to make. I use float because a line thickness is probably a float in the library, and a float would also convert implicitly if the property were a double.

One comment stops being true: the note inside CreateAnnotation says that only a solid one-pixel border is drawn. It has to say that only the border is drawn, with the colour, width and pattern that were given. The polar builder's remark that it uses the same styling as the Cartesian one remains correct, provided both gain the option together, which is a good reason not to do just one side. The summaries should mention the two parameters and what happens when they are left out.

A test should pin two things for each of the four shape variants. Without the new arguments, BorderLineStyle must report Width 1 and LinePattern.Solid. With a width of 3 and a pattern other than Solid, both values must appear on the returned annotation, along with the requested Style and colour. The second check is the valuable one, since a variant that accepted the arguments and forgot to forward them would compile cleanly and silently draw the default outline.

@@ -25,13 +25,16 @@
     /// axisX and axisY. Because Sizing is ScreenCoordinates, width and height are pixels. For
     /// example, width 10 and height 10 at (2.5, 40) gives a 10 by 10 pixel outline placed at x =
     /// 2.5, y = 40 in axis units.
+    /// borderWidth is the thickness of the outline in pixels and borderPattern is its line pattern.
+    /// Without them the outline is solid and one pixel wide.
     /// </summary>
     public static AnnotationXY CreateAnnotation(Color annotationColor, AnnotationStyle annotationStyle, double annotationWidth, double annotationHeight, double positionX, double positionY,
-        ViewXY viewXy, AxisX axisX, AxisY axisY)
+        ViewXY viewXy, AxisX axisX, AxisY axisY,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
-        // Text, fill and shadow are all switched off, so only a solid one-pixel border in
-        // annotationColor is drawn. AllowUserInteraction false keeps the user from dragging or
-        // resizing the marker.
+        // Text, fill and shadow are all switched off, so only the border is drawn, in
+        // annotationColor and with the given width and pattern. AllowUserInteraction false keeps
+        // the user from dragging or resizing the marker.
         var annotation = new AnnotationXY(viewXy, axisX, axisY)
         {
             LocationCoordinateSystem = CoordinateSystem.AxisValues,
@@ -52,8 +55,8 @@
             },
             BorderLineStyle =
             {
-                Pattern = LinePattern.Solid,
-                Width = 1,
+                Pattern = borderPattern,
+                Width = borderWidth,
                 Color = annotationColor
             },
             Shadow =
@@ -69,30 +72,39 @@
 
     /// <summary>
     /// Fixes the shape to Rectangle; pass equal width and height for a square.
+    /// borderWidth and borderPattern style the outline as in CreateAnnotation.
     /// </summary>
     public static AnnotationXY CreateRectangleAnnotation(Color annotationColor, double annotationWidth, double annotationHeight, double positionX, double positionY,
-        ViewXY viewXy, AxisX axisX, AxisY axisY)
+        ViewXY viewXy, AxisX axisX, AxisY axisY,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
-        return CreateAnnotation(annotationColor, AnnotationStyle.Rectangle, annotationWidth, annotationHeight, positionX, positionY, viewXy, axisX, axisY);
+        return CreateAnnotation(annotationColor, AnnotationStyle.Rectangle, annotationWidth, annotationHeight, positionX, positionY, viewXy, axisX, axisY,
+            borderWidth, borderPattern);
     }
 
     /// <summary>
     /// Fixes the shape to Ellipse; pass equal width and height for a circle.
+    /// borderWidth and borderPattern style the outline as in CreateAnnotation.
     /// </summary>
     public static AnnotationXY CreateEllipseAnnotation(Color annotationColor, double annotationWidth, double annotationHeight, double positionX, double positionY,
-        ViewXY viewXy, AxisX axisX, AxisY axisY)
+        ViewXY viewXy, AxisX axisX, AxisY axisY,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
-        return CreateAnnotation(annotationColor, AnnotationStyle.Ellipse, annotationWidth, annotationHeight, positionX, positionY, viewXy, axisX, axisY);
+        return CreateAnnotation(annotationColor, AnnotationStyle.Ellipse, annotationWidth, annotationHeight, positionX, positionY, viewXy, axisX, axisY,
+            borderWidth, borderPattern);
     }
 
     /// <summary>
     ///     Creates a polar annotation.
     ///     The annotationWidth and annotationHeight parameters are used to draw a circle or a rectangle around (positionX, positionY).
     ///     The parameter annotationWidth must be equal to annotationHeight to get a symmetric circle or square.
+    ///     The borderWidth and borderPattern parameters set the thickness in pixels and the line pattern of the outline.
+    ///     Without them the outline is solid and one pixel wide.
     /// </summary>
     public static AnnotationPolar CreatePolarAnnotation(Color annotationColor, AnnotationStyle annotationStyle, 
         double annotationWidth, double annotationHeight,double positionX, double positionY,
-        ViewPolar viewPolar, AxisPolar axisPolar)
+        ViewPolar viewPolar, AxisPolar axisPolar,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
         // Uses the same styling as the XY builder, but the location is a PointPolar, so positionX
         // and positionY become the two polar coordinates in the order the PointPolar constructor
@@ -117,8 +129,8 @@
             },
             BorderLineStyle =
             {
-                Pattern = LinePattern.Solid,
-                Width = 1,
+                Pattern = borderPattern,
+                Width = borderWidth,
                 Color = annotationColor
             },
             Shadow =
@@ -135,19 +147,25 @@
 
     /// <summary>
     /// Polar counterpart of CreateRectangleAnnotation; only the shape is fixed here.
+    /// borderWidth and borderPattern style the outline as in CreatePolarAnnotation.
     /// </summary>
     public static AnnotationPolar CreateRectanglePolarAnnotation(Color annotationColor, double annotationWidth, double annotationHeight,
-        double positionX, double positionY, ViewPolar viewPolar, AxisPolar axisPolar)
+        double positionX, double positionY, ViewPolar viewPolar, AxisPolar axisPolar,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
-        return CreatePolarAnnotation(annotationColor, AnnotationStyle.Rectangle, annotationWidth, annotationHeight, positionX, positionY, viewPolar, axisPolar);
+        return CreatePolarAnnotation(annotationColor, AnnotationStyle.Rectangle, annotationWidth, annotationHeight, positionX, positionY, viewPolar, axisPolar,
+            borderWidth, borderPattern);
     }
 
     /// <summary>
     /// Polar counterpart of CreateEllipseAnnotation; only the shape is fixed here.
+    /// borderWidth and borderPattern style the outline as in CreatePolarAnnotation.
     /// </summary>
     public static AnnotationPolar CreateEllipsePolarAnnotation(Color annotationColor, double annotationWidth, double annotationHeight, 
-        double positionX, double positionY, ViewPolar viewPolar, AxisPolar axisPolar)
+        double positionX, double positionY, ViewPolar viewPolar, AxisPolar axisPolar,
+        float borderWidth = 1, LinePattern borderPattern = LinePattern.Solid)
     {
-        return CreatePolarAnnotation(annotationColor, AnnotationStyle.Ellipse, annotationWidth, annotationHeight, positionX, positionY, viewPolar, axisPolar);
+        return CreatePolarAnnotation(annotationColor, AnnotationStyle.Ellipse, annotationWidth, annotationHeight, positionX, positionY, viewPolar, axisPolar,
+            borderWidth, borderPattern);
     }
 }
